The championship place-score event trusts the order of the two scores it is given. If a caller passes them the other way round, for example a runner-up handing over its own score first, the event reports a winner score lower than the loser score. Achievement checks that compare these fields then judge the final wrongly. The winner score should always be the higher one and the loser score the lower one.

Today CreateChampionshipPlaceScore copies vrpWinTeamScore straight into Pr_WinTeamScore and vrpLostTeamScore into Pr_LostTeamScore. Nothing links those values to the place that is passed in. The factory takes the place as a parameter, so it is meant to serve more than first place. A scene that reports a final naturally holds "our score" and "their score", not "winner score" and "loser score". The victory scene already passes its own count and the count against, with place 1. That is correct there only because the player won. Any caller that reports a lost final the same way, or that simply swaps the arguments, produces an event whose fields say the loser outscored the winner. Consumers of Pr_WinTeamScore and Pr_LostTeamScore, probably conditions such as "win the final 3-0", then misread the result.

I want to fix this inside the factory, not in each caller. The property names promise a winner and a loser, so the class that owns them should keep that promise whatever order the numbers arrive in. I can't change the parameter list or make the factory infer the order from the place: callers compile against the current signature, and the place alone doesn't say which argument belongs to which team. Taking the higher of the two as the winner score and the lower as the loser score works for every call. Mathf comes from UnityEngine, which the file already imports, so Mathf.Max and Mathf.Min need no new dependency.

Two examples. Place 1 with 3 and 1 gives Pr_WinTeamScore 3 and Pr_LostTeamScore 1, today and after the fix, so the existing victory call gets exactly what it gets now. Place 2 with 1 and 3 currently gives Pr_WinTeamScore 1 and Pr_LostTeamScore 3. After the fix it gives 3 and 1. Equal scores leave both fields at the same value, as they are today. Pr_TournamentPlace, Pr_Difficulty and Pr_CompetitionType are set exactly as before.

CreatePlayedMatch deliberately stores down and up team scores rather than winner and loser, and its comment says so. It stays untouched. I only make the doc comment on CreateChampionshipPlaceScore state the new guarantee. I also add short comments on Pr_WinTeamScore and Pr_LostTeamScore saying which event fills them and that they are ordered, so a reader doesn't assume the raw argument order is kept.

A test should pin down three cases through the public getters: the factory called with (1, 3) yields Pr_WinTeamScore 3 and Pr_LostTeamScore 1; (3, 1) yields the same pair; and (2, 2) yields 2 and 2. It should also check that the other fields keep their defaults, for example that Pr_DownTeamScore and Pr_UpTeamScore stay 0.

@@ -27,7 +27,13 @@
 	public int Pr_DownTeamScore { get; internal set; }
 	public int Pr_UpTeamScore { get; internal set;}
 
+	/// <summary>
+	/// Filled only by CreateChampionshipPlaceScore; always the higher of the two scores passed in.
+	/// </summary>
 	public int Pr_WinTeamScore { get; internal set; }
+	/// <summary>
+	/// Filled only by CreateChampionshipPlaceScore; always the lower of the two scores passed in.
+	/// </summary>
 	public int Pr_LostTeamScore { get; internal set; }
 
 	public int Pr_GroupPlace { get; internal set; }
@@ -123,14 +129,19 @@
 
 	/// <summary>
 	/// Records the place together with both scores, e.g. place 1 with 3 and 1 for a 3-1 final.
+	/// The higher score is always stored as the winner score and the lower one as the loser score,
+	/// whatever order they are passed in, so a runner-up passing 1 and 3 still gets
+	/// Pr_WinTeamScore 3 and Pr_LostTeamScore 1.
 	/// </summary>
 	public static AchievementInfo CreateChampionshipPlaceScore(En_TeamCompetitionType vrpCompetitionType, En_DifficultyLevel vrpDifficulty, int vrpPlace, int vrpWinTeamScore, int vrpLostTeamScore) {
 		AchievementInfo inf = new AchievementInfo (En_AchievementEvent.CHAMPIONSHIP_PLACE_SCORE);
 		inf.Pr_Difficulty = vrpDifficulty;
 		inf.Pr_TournamentPlace = vrpPlace;
 		inf.Pr_CompetitionType = vrpCompetitionType;
-		inf.Pr_WinTeamScore = vrpWinTeamScore;
-		inf.Pr_LostTeamScore = vrpLostTeamScore;
+		// Callers often hold "own" and "against" scores rather than winner and loser scores,
+		// so order them here instead of trusting the argument order.
+		inf.Pr_WinTeamScore = Mathf.Max (vrpWinTeamScore, vrpLostTeamScore);
+		inf.Pr_LostTeamScore = Mathf.Min (vrpWinTeamScore, vrpLostTeamScore);
 		return inf;
 	}
 
